The Android app's idea of whether it is in the foreground, and of which activity is current, is unreliable. Rotating the only open screen makes the app briefly report itself as in the background, and a destroyed activity can remain the shared current one. Other code can only poll for the foreground state.

Keep the app in the foreground while a screen is merely recreated. When the current activity is destroyed for good, point to the most recent surviving one, or to none. Let code be told when the app enters or leaves the foreground, including how long it was away.

The foreground answer today rests on one integer. `OnActivityStarted` raises `numRunningActivities`, `OnActivityStopped` lowers it, and `IsAppOnForeground` returns whether it is above zero. That works when one screen opens another, because the new activity starts before the old one stops: A started gives 1, B started gives 2, A stopped gives 1.

It fails when an activity is replaced by a new instance of itself. On a rotation that the activity does not handle, Android stops and destroys the old instance before it creates and starts the new one. With a single screen open the counter goes 1, 0, 1, so `IsAppOnForeground` goes true, false, true although the user never left. Anything that asks in that gap, such as code on a background thread, gets the wrong answer.

The platform already tells the two kinds of stop apart: `IsChangingConfigurations` is true on an activity that is being torn down to be recreated. So I keep the running counter as it is and add a second one, `numRecreatingActivities`, which holds a place for such an activity from its stop until the next start. The app is in the foreground when the sum of the two is above zero.

With the same rotation, the running and recreating counts go from 1 and 0 to 0 and 1, then back to 1 and 0. The sum is 1 at each point where the state is evaluated, so the answer stays true throughout. When the user presses Home instead, the stop is an ordinary one, both counts are 0, and the answer becomes false exactly as it does now.

The other common approach is to wait a short while after the last stop and only then declare the app in the background. I do not want that here. It needs a delay chosen by guesswork, and it makes `IsAppOnForeground` late for every real departure, whereas callers today get the change as soon as the stop callback runs. The flag on the activity gives an immediate answer.

A held place that never gets released would be worse than the flicker, since the app would then claim to be in the foreground for good. An activity that is finishing should have no replacement to wait for, so I only count a stop as a recreation when `IsFinishing` is false as well. If the two ever coincide and a new instance does start, the worst result is the short gap that exists today. The place is released by whichever activity starts next, so if another one starts first, the totals still come out right once the replacement has started.

The second weakness is the current activity. The created, started and resumed callbacks all write `CrossCurrentActivity.Current.Activity`, while `OnActivityDestroyed` does nothing. Once the activity it names is destroyed, the reference keeps pointing at it until another callback happens to overwrite it. Code that shows a dialog through it then works against a dead window, and the whole screen stays in memory.

To have something to fall back on, I need to know which activities are still alive. A list ordered by last use is enough: each of the three callbacks moves its activity to the end and makes it current, and the destroyed callback takes it out. Suppose A is opened, then B, and B is finished while both are stopped. The list goes from A, B to just A. Today the reference stays on the destroyed B; with the list it moves to A. If B is destroyed after A has already resumed, A is current and nothing needs correcting.

When the last activity is destroyed for good, the list is empty and the reference becomes null. This is a visible difference for callers, who today receive the dead activity. I think null is the honest value, since there is no activity, and the callbacks already accept a nullable one. Code that uses the reference from background work without a null check still has to be checked, because it may have relied on the destroyed instance as a context.

Recreation needs separate handling here too. Between the old instance being destroyed and the new one being created, falling back would briefly point at a screen underneath, or at null. So an activity that is being recreated leaves the list but stays current until its replacement's created callback overwrites the reference. The same test therefore serves both the stopped and the destroyed callbacks, and it belongs in one small helper so that they cannot drift apart.

With the state itself reliable, telling others about it is straightforward. After each start and stop I recompute the state and raise `AppForegroundChanged` only if it differs from the last one. Moving between screens or rotating raises nothing. On a start the current activity is set before the event is raised, so a handler can already use it, and `IsAppOnForeground` already returns the new value.

The event also carries the time spent away, because a subscriber deciding whether to refresh its data would otherwise have to keep its own timestamp. I measure it with `SystemClock.ElapsedRealtime`, which keeps counting while the device sleeps and is not moved by a change to the wall clock. An app sent away for five minutes reports a `TimeInBackground` of 00:05:00 on return. On the first entry after process start, and on every departure, the value is null, so a subscriber can tell a fresh launch from a very short absence.

`IsAppOnForeground` keeps its name and signature but now returns a stored boolean rather than adding two counters on the spot. The callbacks run on the main thread, and a caller on another thread could otherwise read one counter before a start and the other after it, and see zero for both. A single volatile field avoids that. `DeviceHost` looks up `Garmenix.Com.Droid.MainApplication` by its full name, so that type stays where it is and the event's argument class sits beside it in the same namespace.

Tests should drive the callbacks in the order Android uses. A rotation of a lone activity must keep `IsAppOnForeground` true and raise no event. An ordinary stop must raise one event with `IsOnForeground` false, and the next start one with it true and a duration. Opening B over A must raise nothing. For the current activity, the cases to pin down are destroying the current one with another alive, destroying the last one, destroying one that is not current, and destroying one that is being recreated.

@@ -3,8 +3,9 @@
  * AppSettings values, reads one manifest flag, initializes configuration and the app, and starts
  * App Center crash and analytics reporting. It also acts as its own activity-lifecycle listener.
  * That listener keeps the cross-platform current-activity reference pointed at the latest created,
- * started or resumed activity, and counts started activities to report whether the app is in the
- * foreground.
+ * started or resumed activity, falling back to an earlier one when that activity is destroyed. It
+ * also counts started activities to report whether the app is in the foreground, and raises an
+ * event when the app enters or leaves it.
  */
 using System.Threading;
 using Android.App;
@@ -22,10 +23,30 @@
 using Garmenix.Com.Helpers.Configuration;
 using HelpersConstants = Garmenix.Com.Helpers.Constants;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Garmenix.Com.Droid
 {
+    /// <summary>
+    /// Describes one move of the app into or out of the foreground.
+    /// </summary>
+    public class AppForegroundChangedEventArgs : EventArgs
+    {
+        public AppForegroundChangedEventArgs(bool isOnForeground, TimeSpan? timeInBackground)
+        {
+            IsOnForeground = isOnForeground;
+            TimeInBackground = timeInBackground;
+        }
+
+        public bool IsOnForeground { get; }
+
+        /// <summary>
+        /// Null when the app leaves the foreground and on its first entry after process start.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; }
+    }
+
     // Registered as the process Application and as the lifecycle listener for every activity it
     // hosts.
     [Application]
@@ -56,7 +77,7 @@
         public override void OnCreate()
         {
             // Registering the callbacks here, before any activity exists, means the first
-            // activity's OnActivityCreated and OnActivityStarted are already seen by the counter.
+            // activity's OnActivityCreated and OnActivityStarted are already tracked.
             base.OnCreate();
             RegisterActivityLifecycleCallbacks(this);
             // Fixing en-US for new threads and the current thread makes number and date formatting
@@ -130,9 +151,48 @@
         /// started (1), B started (2), A stopped (1) still counts as foreground.
         /// </summary>
         private int numRunningActivities = 0;
+
+        // Activities stopped only to be recreated, for example on rotation, whose replacement has
+        // not started yet. They still count as foreground.
+        private int numRecreatingActivities = 0;
+        // Every activity between created and destroyed, the latest created, started or resumed last.
+        private readonly List<Activity> liveActivities = new List<Activity>();
+        // Volatile because IsAppOnForeground can be called from any thread.
+        private volatile bool isAppOnForeground = false;
+        // SystemClock.ElapsedRealtime of the last move to the background, null before the first one.
+        private long? backgroundedAt = null;
+
+        /// <summary>
+        /// Raised on the main thread when the app enters or leaves the foreground. By then
+        /// IsAppOnForeground already returns the new state.
+        /// </summary>
+        public event EventHandler<AppForegroundChangedEventArgs>? AppForegroundChanged;
+
         public bool IsAppOnForeground()
         {
-            return numRunningActivities > 0;
+            return isAppOnForeground;
+        }
+
+        private void UpdateForegroundState()
+        {
+            var nowOnForeground = numRunningActivities + numRecreatingActivities > 0;
+            if (nowOnForeground == isAppOnForeground)
+            {
+                return;
+            }
+
+            isAppOnForeground = nowOnForeground;
+            TimeSpan? timeInBackground = null;
+            if (!nowOnForeground)
+            {
+                backgroundedAt = SystemClock.ElapsedRealtime();
+            }
+            else if (backgroundedAt.HasValue)
+            {
+                timeInBackground = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - backgroundedAt.Value);
+            }
+
+            AppForegroundChanged?.Invoke(this, new AppForegroundChangedEventArgs(nowOnForeground, timeInBackground));
         }
 
         private async void AppCenterConfigAsync()
@@ -162,42 +222,88 @@
 
         public void OnActivityCreated(Activity? activity, Bundle? savedInstanceState)
         {
-            // The created, started and resumed callbacks all overwrite the shared current
-            // activity, so it follows whichever of these events fired last.
+            MakeCurrent(activity);
+        }
+
+        public void OnActivityDestroyed(Activity? activity)
+        {
+            if (activity == null)
+            {
+                return;
+            }
+
+            liveActivities.Remove(activity);
+            // A recreated activity stays current until its replacement's created callback.
+            if (IsBeingRecreated(activity) || !activity.Equals(CrossCurrentActivity.Current.Activity))
+            {
+                return;
+            }
+
+            // Fall back to the most recently used activity that is still alive, if there is one.
+            CrossCurrentActivity.Current.Activity = liveActivities.Count > 0 ? liveActivities[liveActivities.Count - 1] : null;
+         
+        }
+
+        public void OnActivityPaused(Activity? activity)
+        {
+           
+        }
+
+        public void OnActivityResumed(Activity? activity)
+        {
+            MakeCurrent(activity);
+        }
+
+        public void OnActivitySaveInstanceState(Activity? activity, Bundle? outState)
+        {
+           
+        }
+
+        public void OnActivityStarted(Activity? activity)
+        {
+            MakeCurrent(activity);
+            numRunningActivities++;
+            if (numRecreatingActivities > 0)
+            {
+                // The running counter now covers the recreated activity again.
+                numRecreatingActivities--;
+            }
+
+            UpdateForegroundState();
+        }
+
+        public void OnActivityStopped(Activity? activity)
+        {
+            // Stopped is the only callback that lowers numRunningActivities. The paused and
+            // destroyed callbacks leave it unchanged.
+            numRunningActivities--;
+            if (activity != null && IsBeingRecreated(activity))
+            {
+                numRecreatingActivities++;
+            }
+
+            UpdateForegroundState();
+        }
+
+        /// <summary>
+        /// Called by the created, started and resumed callbacks, so the shared current activity
+        /// follows whichever of these events fired last.
+        /// </summary>
+        private void MakeCurrent(Activity? activity)
+        {
+            if (activity != null)
+            {
+                liveActivities.Remove(activity);
+                liveActivities.Add(activity);
+            }
+
             CrossCurrentActivity.Current.Activity = activity;
         }
 
-        public void OnActivityDestroyed(Activity? activity)
-        {
-         
-        }
-
-        public void OnActivityPaused(Activity? activity)
-        {
-           
-        }
-
-        public void OnActivityResumed(Activity? activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
-
-        public void OnActivitySaveInstanceState(Activity? activity, Bundle? outState)
-        {
-           
-        }
-
-        public void OnActivityStarted(Activity? activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-            numRunningActivities++;
-        }
-
-        public void OnActivityStopped(Activity? activity)
-        {
-            // Stopped is the only callback that lowers the counter. The paused and destroyed
-            // callbacks leave it unchanged.
-            numRunningActivities--;
+        // A finishing activity gets no replacement, even if the configuration is changing.
+        private static bool IsBeingRecreated(Activity activity)
+        {
+            return activity.IsChangingConfigurations && !activity.IsFinishing;
         }
     }
 }
